The bolt capacity equation keeps its formula twice, once with the times factor and once without. It also keeps two full copies of the log entry, whose placeholder numbers are shifted by one against each other. Anyone correcting a coefficient, a symbol or a value has to make the same correction in several places, and a slip would let the logged text drift from the calculated capacity without any error. The formula and the list of logged values should each exist once. Both ways of calling the calculation must keep their signatures, results and log text.

The design check is a minimum of two terms, 0.9*3.2*d_f*t_c*f_uc and 0.9*a_evi*t_c*f_uc. At present that expression is written out in both Calc overloads. The only difference is that one of them multiplies the minimum by TimesFactor. Each overload then tests IsLogginActive and calls WriteToLog itself, and the unscaled one passes a literal 1 for the factor. So the unscaled overload already treats itself as the factor-of-one case when it logs, but not when it computes.

WriteToLog repeats the same split on a larger scale. It asks MustApplyTimesFactor, and each branch then holds its own format string, its own array and its own copy of the clause reference and priority. The arrays carry the same symbols and the same values. The scaled one has one extra entry, ToSmartString(TimesFactor), right after the result symbol. That single entry pushes everything after it up by one, so d_f's symbol is {8} in one text and {7} in the other, and the result is {16} in one and {15} in the other. A comment in the unscaled branch has to warn the reader about the offset.

That offset is the real hazard. If somebody adds an entry or reorders the symbols, they have to renumber two strings that look alike but are numbered differently. A wrong index would still compile and would most likely still format, so the log would show a plausible equation with a value in the wrong place. For a calculation record that an engineer reads to check a connection, I consider that worse than a crash.

For the log I give the factor a fixed position. It is always entry {7}, and the unscaled text simply does not refer to it. The array then exists once, and only the format string depends on MustApplyTimesFactor. I keep the two format strings as whole literals side by side. I could assemble the text from fragments, with an optional prefix and optional brackets, but the scaled text wraps each Min in an extra pair of parentheses and puts the factor in two places. The assembled version would be harder to read than two complete lines that now share the same numbering.

This relies on entries in the array that no placeholder uses being harmless. The present code already depends on that: of the six EquationStyles entries at the front, both texts refer only to {5}, so {0} to {4} are passed and ignored every time. One more unused entry in the unscaled case is the same situation. AddEquationToLog probably hands the array to ordinary composite formatting, which ignores surplus arguments, but that is worth a quick check. ToSmartString(TimesFactor) is now also evaluated when the factor is not shown; it should only format a number, so I expect no effect beyond a little work while logging is on.

For the calculation I let the overload without TimesFactor call the other one with 1. The other direction, computing the plain minimum first and scaling it afterwards, would log the unscaled equation from inside the inner call and then need a second entry or a way to suppress the first. Going through the scaled overload gives exactly one log call, with the same arguments as today: factor 1, the four inputs and the result. The call passes five arguments, so it can only bind to the overload with TimesFactor and cannot recurse into itself.

Multiplying by 1 is exact in double arithmetic, so the unscaled result does not change, and that includes zero, infinite and NaN results. I deliberately leave the products as they are written. Pulling 0.9*t_c*f_uc out in front of the minimum looks tidy, but it changes the order of multiplication and could shift the last digits of a result, which nobody has asked for.

Take d_f 16, t_c 12, f_uc 430 and a_evi 60. The first term is 237772.8 and the second is 278640. The present unscaled overload returns 237772.8 directly and logs with factor 1. Under the new code it returns 1 times the same minimum, again 237772.8, and WriteToLog receives the same values. With a TimesFactor of 2 the scaled overload gives 475545.6 before and after, since its expression is untouched.

The log text for that unscaled call also comes out the same. Today {7} is the symbol DisplayName(14) and {11} is the formatted d_f; in the shared numbering these are {8} and {12}, and the rest of the line shifts in the same way, up to the result at {16}. The scaled text keeps its string exactly as it is. Some comments have to follow: the remark about every index being one lower goes away, and the summaries and the header now say that the unscaled overload is the factor-of-one case.

A test should pin the numeric results of both overloads for the example above, plus one input where the a_evi term governs, say a_evi 40, where the capacity is 185760. It should also check that the unscaled call equals the scaled call with 1. If the log can be captured in a test, comparing the full text for a factor of 1 and a factor of 2 would guard the placeholder numbering, which is the part most easily broken by hand.

@@ -3,7 +3,8 @@
  * TimesFactor, and logs it under "ASI DG6 Sec. B9, Design check 6". Its result symbol,
  * DisplayName(18), is one of the three capacities that EqSCBoltCapacityMultiplePhiVfg takes the
  * minimum of. The t_c symbol, DisplayName(20), is also an input of EqSCLocalShear. Calc computes
- * first, and WriteToLog runs only while logging is active.
+ * first, and WriteToLog runs only while logging is active. The formula is written once: the Calc
+ * without TimesFactor is the other one with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,12 +18,14 @@
     {
         private static void WriteToLog(double TimesFactor, double d_f, double t_c, double f_uc, double a_evi, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {9} and {10}, with their values {13} and {14}, appear in both Min terms because
-                // t_c and f_uc are common to both. Keep that pairing in step with Calc.
-                AddEquationToLog("{6} = {7} * (Min(0.9*3.2*{8}*{9}*{10}, 0.9*{11}*{9}*{10})) = {7} * (Min(0.9*3.2*{12}*{13}*{14}, 0.9*{15}*{13}*{14})) = {5}{16}{5}",
-                    new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+            // The factor is always entry {7}; the unscaled text just does not refer to it.
+            // {9} and {10}, with their values {13} and {14}, appear in both Min terms because
+            // t_c and f_uc are common to both. Keep that pairing in step with Calc.
+            AddEquationToLog(
+                MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7} * (Min(0.9*3.2*{8}*{9}*{10}, 0.9*{11}*{9}*{10})) = {7} * (Min(0.9*3.2*{12}*{13}*{14}, 0.9*{15}*{13}*{14})) = {5}{16}{5}"
+                    : "{6} = Min(0.9*3.2*{8}*{9}*{10}, 0.9*{11}*{9}*{10}) = Min(0.9*3.2*{12}*{13}*{14}, 0.9*{15}*{13}*{14}) = {5}{16}{5}",
+                new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     NomenclatureSeatedConnectors.DisplayName(18),
                     ToSmartString(TimesFactor),
                     NomenclatureSeatedConnectors.DisplayName(14),
@@ -35,32 +38,12 @@
                     ToSmartString(a_evi, DataType.Length),
                     ToSmartString(Result, DataType.Force),
                 }, "ASI DG6 Sec. B9, Design check 6", EQuationPriority.Medium);
-
-            }
-            else
-            {
-                // Same formula without the factor entry, so every index is one lower.
-                AddEquationToLog("{6} = Min(0.9*3.2*{7}*{8}*{9}, 0.9*{10}*{8}*{9}) = Min(0.9*3.2*{11}*{12}*{13}, 0.9*{14}*{12}*{13}) = {5}{15}{5}",
-                    new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
-                    NomenclatureSeatedConnectors.DisplayName(18),
-                    NomenclatureSeatedConnectors.DisplayName(14),
-                    NomenclatureSeatedConnectors.DisplayName(20),
-                    NomenclatureSeatedConnectors.DisplayName(19),
-                    NomenclatureSeatedConnectors.DisplayName(17),
-                    ToSmartString(d_f, DataType.Length),
-                    ToSmartString(t_c, DataType.Length),
-                    ToSmartString(f_uc, DataType.MPA),
-                    ToSmartString(a_evi, DataType.Length),
-                    ToSmartString(Result, DataType.Force),
-                }, "ASI DG6 Sec. B9, Design check 6", EQuationPriority.Medium);
-
-            }
-
         }
 
         /// <summary>
         /// The factor multiplies the chosen minimum afterwards, so it has no part in deciding which
-        /// term governs.
+        /// term governs. A factor of 1 gives the plain minimum, which is what the overload without
+        /// TimesFactor returns.
         /// </summary>
         public static double Calc(double TimesFactor, double d_f, double t_c, double f_uc, double a_evi)
         {
@@ -75,21 +58,15 @@
         }
 
         /// <summary>
+        /// The unscaled capacity, computed and logged by the overload above with a factor of 1.
         /// The shared part is 0.9*t_c*f_uc, so 3.2*d_f is compared with a_evi. For example, with
         /// d_f 16, t_c 12, f_uc 430 and a_evi 60, 51.2 &lt; 60, so the first term governs: 0.9*51.2
         /// = 46.08, *12 = 552.96, *430 = 237772.8. The second term would be 278640.
         /// </summary>
         public static double Calc(double d_f , double t_c, double f_uc, double a_evi)
         {
-            var result = MathEx.Min(0.9 * 3.2 * d_f * t_c * f_uc, 0.9 * a_evi * t_c * f_uc);
-
-            if (IsLogginActive())
-            {
-                // Logs TimesFactor 1 so that the log agrees with the unscaled result.
-                WriteToLog(1, d_f, t_c, f_uc, a_evi, result);
-            }
-
-            return result;
+            // Multiplying by 1 is exact, so the result and the logged value are the plain minimum.
+            return Calc(1, d_f, t_c, f_uc, a_evi);
         }
     }
 }
